A manual result's detail item gives views one boolean each for the manual, not OK, almost OK and OK statuses. For any other completion status all four are false, so a view bound to them has nothing to react to and the result appears to have no status at all.

Views should be able to bind to StatusOther, true exactly when none of the four applies, and to StatusOtherName, a readable text for that status with spaces instead of underscores, empty otherwise. Translation is not needed. The four existing flags must keep their present values.

The item exposes its completion status in two forms: the raw TestStatus value, taken from _results, and four booleans that each compare it with one enum member. The booleans are what a view can bind to without a converter. Their comment admits the gap directly: at most one of them is true, and any other status value leaves all of them false. So "no flag set" is a legitimate state of this class, but nothing positive represents it. A view can only infer it by combining four negatives, and it gets no text to display for it.

I want two additions that belong together: StatusOther, which is true in exactly that leftover case, and StatusOtherName, which says which status it is. The flag alone would let a view show a neutral marker, but the user would still not know what the marker stands for. The name alone would force the view to test for an empty string to decide whether the marker appears. With both, a fallback indicator can bind its visibility to one and its caption to the other, in the same way as the existing flags are presumably used.

For the flag I negate the four existing booleans instead of listing the remaining enum members. Listing them would tie this class to whatever the enum contains today, and a member introduced later would fall straight back into the silent case I am trying to close. Negation also keeps the definition in step with the flags themselves: by construction, StatusOther is the complement of the four, so exactly one of the five is true for any value. The comment above the flags has to state that, since its present wording stops at all of them being false, and the description at the top should mention the new pair as well.

For the name I start from the enum member's own name. The members compared here, NOT_OK and ALMOST_OK, are written in capitals with underscores, so the others probably follow the same pattern, and replacing the underscore with a space makes that readable. A translated caption would be nicer, because the row label already comes from StringResource.Strings, but it would need a resource entry for each status, and those would have to be created outside this class. An untranslated name is a modest but honest fallback, and it appears only where nothing appears today.

Two inputs show the difference. With ALMOST_OK, StatusAlmostOk is true and the other three are false, both now and afterwards; StatusOther is then false and StatusOtherName is an empty string. With a value outside the four, say the number 99 cast to TestCompleteStatus and assuming no member has that number, all four flags are false today and that is all a view learns. Afterwards StatusOther is true and StatusOtherName is "99", because ToString on an enum value without a name returns its number. A member called, for instance, IN_PROGRESS would give "IN PROGRESS".

Existing consumers should notice nothing. PhysicalTestViewModel constructs the item from its parent and a result, and later reads DBTestResultID to open the editing view model; neither the constructor nor that property is involved. The four flags keep their expressions, and the result row is still built as before. Both additions are computed on access from TestStatus, like the flags, so there is no extra state that could drift away from it. A view has to bind to the new properties before anyone sees a change on screen, and that is separate work.

A test should go through each of the four known statuses and check that its own flag is true, that StatusOther is false and that the name is empty. It should then take a status outside the four and check that only StatusOther is true and that the name is not empty and contains no underscore. Looping over every member of the enum and asserting that exactly one of the five flags is true would pin the central promise, and would keep holding as the enum grows.

@@ -1,7 +1,8 @@
 /*
  * Presents one manual test result as a result-detail item: it converts the stored result to
- * display strings, exposes its completion status as one boolean per status for binding, and reads
- * editability from the owning single-test result model.
+ * display strings, exposes its completion status as one boolean per status for binding, with a
+ * further flag and a readable name for any status outside those four, and reads editability from
+ * the owning single-test result model.
  */
 using LorraZo.Business;
 using LorraZo.Model;
@@ -40,6 +41,15 @@
         }
 
         /// <summary>
+        /// Turns the enum name of a status into display text: the underscores between words
+        /// become spaces. A value without a name in the enum comes out as its number.
+        /// </summary>
+        private static string FormatStatusName(TestCompleteStatus status)
+        {
+            return status.ToString().Replace('_', ' ');
+        }
+
+        /// <summary>
         /// Read from the parent on every access rather than stored, so it follows the parent's
         /// current edit state.
         /// </summary>
@@ -48,13 +58,33 @@
         public TestCompleteStatus TestStatus { get { return _results.TestStatus; } }
         /// <summary>
         /// At most one of these four flags is true; any other status value leaves all of them
-        /// false.
+        /// false and sets StatusOther below instead, so that exactly one of the five is true
+        /// for any status.
         /// </summary>
         public bool StatusManual { get { return this.TestStatus == TestCompleteStatus.MANUAL; } }
         public bool StatusNotOk { get { return this.TestStatus == TestCompleteStatus.NOT_OK; } }
         public bool StatusAlmostOk { get { return this.TestStatus == TestCompleteStatus.ALMOST_OK; } }
         public bool StatusOk { get { return this.TestStatus == TestCompleteStatus.OK; } }
 
+        /// <summary>
+        /// True when the status is none of the four above, so a view always has one flag to
+        /// react to. Built from those flags rather than from a list of the remaining values,
+        /// so a status added to the enum later is covered too.
+        /// </summary>
+        public bool StatusOther
+        {
+            get { return !(StatusManual || StatusNotOk || StatusAlmostOk || StatusOk); }
+        }
+
+        /// <summary>
+        /// Readable name of the status while StatusOther is true; empty for the four statuses
+        /// that have a flag of their own.
+        /// </summary>
+        public string StatusOtherName
+        {
+            get { return this.StatusOther ? FormatStatusName(this.TestStatus) : string.Empty; }
+        }
+
         public List<TestResultDisplayItemVM> ResultDisplayItems { get { return _resultDisplayItems; } }
 
         public int DBTestResultID { get; private set; }
